The trouble cache often decides to raise no event at all, and it leaves no trace of having done so. A new trouble may be ignored as a duplicate, listed without an add event, or dropped because it is the wrong kind of status. A restore may fire no remove. From outside these all look alike, so a missing or stuck trouble cannot be explained. We need opt-in diagnostics that say what was decided for which device and point, and why. Events, their order and the listed records must stay as they are.

The cache has two entry points, HandleNewTrouble and handleRestoreTrouble, and both end in one of several outcomes of which only one is observable. A new trouble can be listed with an add event or listed without one. It can also be skipped because checkIfElementIsOnTheList says it is already there, or passed over because the argument is not a BellarelTroubleStatusInfo. Only the first of these calls fireEvent. The other three simply fall out of the method.

The restore side has the same shape. It looks up the opposite, calls removeAllRelevantTrouble whatever the lookup gave, and fires remove only when an opposite was found. So a restore can change the list and tell nobody. That is intended, and the comment above the condition says so, but when a trouble stays on an operator's screen there is no way to learn whether the restore arrived, found no counterpart, or was never a status this class handles.

The most awkward case is the suppressed add. Two records with the same identity but a different Status count as opposites, and if one is listed when the other arrives as a new trouble, the newcomer goes into active and no add is raised. The present code folds this into a boolean, raiseEvent, and throws away the record that caused the decision. To explain the outcome I have to keep that record, so the lookup result goes into a local and raiseEvent is computed from it. The condition is the same null test, taken at the same moment, before active.Add.

For the output I use TraceSource from System.Diagnostics. The class shows no logger of its own, and a guess at a project-wide one could easily be wrong. Plain Trace calls would also work, but they go to every trace listener as soon as the code runs, with no switch for this one class. A TraceSource built with only a name starts with its level off, so an installation that does not ask for the output gets none. The source is named after the class, which gives whoever configures it a predictable name.

The levels need some thought, because a noisy diagnostic is soon switched off. A raised add or remove is Information. A duplicate is Verbose, since a device that is polled probably reports the same fault again and again. A restore without a counterpart is Verbose for the same reason: healthy points are probably restored routinely. The suppressed add and the foreign status type are Warning, because in both cases something was handed in as a new trouble or a restore and the outcome is not what a caller would expect. Each outcome also has its own event id, so a listener can filter without matching on text.

Take a first example: device 1, point 4 arrives as a new trouble with an empty list. Today the record is added and add fires. With the new code the record is added, an Information entry starting with "Add raised" is written with device 1, point 4, type, trouble and status, and then add fires with the same description. I write the entry before fireEvent on purpose. If a subscriber throws or logs something itself, the cause is already in the output ahead of it.

Now the second example: the same device and point arrive while the list holds one record of that identity with a different Status, and checkIfElementIsOnTheList answers false. Today active grows by one and the method returns in silence. With the new code active still grows by one and still no event fires, but a Warning says the add was not raised and names the Status of the opposite that is listed. The other fields of the opposite need no printing, because they equal those of the newcomer.

Whether that second path can be reached in practice depends on how the base class implements checkIfElementIsOnTheList, and that still has to be checked. If it ignores Status, an opposite would count as already listed and the entry would read as a duplicate instead. I see this as a reason for the diagnostics and not against them: the output settles which of the two happens, where today both look identical.

On restore I also want to know what removeAllRelevantTrouble did, as the class calls it without receiving anything back. Counting the listed records of the same identity before and after the call answers that. With one such record listed, and assuming the base drops it, the Verbose entry reads "Restore processed, similar records before 1, after 0". If the second number stays above zero, a stuck trouble is explained at once. I count through a foreach over active, as the lookup already does, so that I assume nothing more about the type of that list.

Those counts cost two extra scans, so they run only when the source would accept Verbose. The flag is read once before the removal, so a switch changed midway cannot produce a meaningless pair of numbers. The shared helper likewise checks the level before it passes the enum values and numbers on. The extra scans do enumerate active under the same conditions as the existing lookup; if the base class does not guard that list against other threads, Verbose output widens that exposure a little, which is another reason to keep it off unless wanted.

The lookup itself hides one more thing. It keeps the first match and then skips the remaining entries without comparing them, so several listed opposites are indistinguishable from one. I let it compare every entry, count the matches and still return the first. For a list with two opposites, the result is the same record as today, plus a Warning that 2 were listed. This can be written in both handlers, since both use the lookup, and that seems right: the condition is equally odd in either.

The foreign status case deserves its type name, because that is the only useful fact about an argument we refuse to interpret. The is test is also false for null, so the helper must handle null before it asks for a type; it then writes the word null. Nothing is thrown in either case, just as nothing is thrown today.

Callers are not affected. BellarelDevice creates the cache with a parameterless constructor and keeps it in a NonSerialized field, and the trace source is a static field that adds no constructor argument and no instance state. One limit is worth knowing: TraceEvent is compiled in only when the TRACE symbol is defined. Default project settings usually define it for release builds too, but the project's own settings should be checked.

A test should attach a listener to the source, set its level to Verbose and walk through the outcomes: first add, duplicate, suppressed add, restore with and without an opposite, foreign type and null. For each it should pin the event id and the level, and that add or remove fires exactly when it did before. It is also worth running the same sequence with the level off and asserting that the events match and nothing is written, since that is how most installations will run.

@@ -5,11 +5,14 @@
  * opposites. The cache adds each new record to the active list of its base class, but fires an add
  * event only when no opposite record is already listed. On restore it looks up the opposite first,
  * then drops the relevant entries, and fires remove only if an opposite was found.
+ * Every outcome, including those that fire nothing, is reported to a trace source named after the
+ * cache class. That source is off until its level is configured.
  */
 namespace Calsavex.NIS.Common.Essential.Integrations.Bellarel
 {
     using Calsavex.NIS.Common.DeviceTrouble;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Translation;
     using global::Bellarel.Enums;
@@ -105,6 +108,21 @@
     class BellarelTroubleStatusCache : DeviceTroubleStatusCache
     {
         /// <summary>
+        /// Diagnostic output of the cache. Its level is off unless configured under the class name.
+        /// </summary>
+        private static readonly TraceSource troubleTrace = new TraceSource(typeof(BellarelTroubleStatusCache).Name);
+
+        // Trace event ids, one per outcome, so that listeners can filter without parsing text.
+        private const int IgnoredTypeId = 1;
+        private const int AlreadyListedId = 2;
+        private const int AddRaisedId = 3;
+        private const int AddSuppressedId = 4;
+        private const int RemoveRaisedId = 5;
+        private const int RemoveSuppressedId = 6;
+        private const int RestoreCountsId = 7;
+        private const int SeveralOppositesId = 8;
+
+        /// <summary>
         /// Compares name with the translated description of each sabotage trouble, so name must be
         /// the text from the translation dictionary, not the enum member name.
         /// </summary>
@@ -136,14 +154,27 @@
                 BellarelTroubleStatusInfo status = (BellarelTroubleStatusInfo)arg;
                 if (!checkIfElementIsOnTheList(status))
                 {
-                    bool raiseEvent = false;
-                    raiseEvent = getOppositeElement(status) == null;
+                    BellarelTroubleStatusInfo opposite = getOppositeElement(status);
+                    bool raiseEvent = opposite == null;
                     active.Add(status);
                     if (raiseEvent)
                     {
+                        traceStatus(TraceEventType.Information, AddRaisedId, "Add raised", status);
                         fireEvent(TroubleAction.add, status.Description);
                     }
-                }
+                    else
+                    {
+                        traceStatus(TraceEventType.Warning, AddSuppressedId, "Add not raised, opposite listed with status " + opposite.Status, status);
+                    }
+                }
+                else
+                {
+                    traceStatus(TraceEventType.Verbose, AlreadyListedId, "New trouble ignored, already listed", status);
+                }
+            }
+            else
+            {
+                traceIgnoredType("New trouble", arg);
             }
         }
 
@@ -155,13 +186,29 @@
                 // The lookup runs before removeAllRelevantTrouble, so it sees the active list as
                 // it stood before that call.
                 BellarelTroubleStatusInfo opposite = getOppositeElement(status);
+                // Counting scans the list twice, so it is done only when the result is written.
+                bool traceCounts = troubleTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+                int similarBefore = traceCounts ? countSimilar(status) : 0;
                 removeAllRelevantTrouble(status);
+                if (traceCounts)
+                {
+                    traceStatus(TraceEventType.Verbose, RestoreCountsId, "Restore processed, similar records before " + similarBefore + ", after " + countSimilar(status), status);
+                }
                 // The remove event is raised only when an opposite record was listed; a restore
                 // with no listed counterpart fires nothing.
                 if (opposite != null)
                 {
+                    traceStatus(TraceEventType.Information, RemoveRaisedId, "Remove raised, opposite was listed with status " + opposite.Status, status);
                     fireEvent(TroubleAction.remove, status.Description);
                 }
+                else
+                {
+                    traceStatus(TraceEventType.Verbose, RemoveSuppressedId, "Remove not raised, no opposite was listed", status);
+                }
+            }
+            else
+            {
+                traceIgnoredType("Restore", arg);
             }
         }
 
@@ -172,21 +219,58 @@
         private BellarelTroubleStatusInfo getOppositeElement(BellarelTroubleStatusInfo status)
         {
             BellarelTroubleStatusInfo opposite = null;
+            int matches = 0;
             foreach (ITroubleStatus el in active)
             {
-                if (opposite == null)
-                {
-                    BellarelTroubleStatusInfo v = el as BellarelTroubleStatusInfo;
-                    if (v != null)
-                    {
-                        if (v.IsCorrespondentOpposite(status))
-                        {
-                            opposite = v;
-                        }
-                    }
-                }
+                BellarelTroubleStatusInfo v = el as BellarelTroubleStatusInfo;
+                if (v != null && v.IsCorrespondentOpposite(status))
+                {
+                    matches++;
+                    if (opposite == null)
+                    {
+                        opposite = v;
+                    }
+                }
+            }
+            if (matches > 1)
+            {
+                traceStatus(TraceEventType.Warning, SeveralOppositesId, matches + " opposite records listed, using the first", status);
             }
             return opposite;
+        }
+
+        /// <summary>
+        /// Number of listed records that share the identity of status, whatever their Status is.
+        /// </summary>
+        private int countSimilar(BellarelTroubleStatusInfo status)
+        {
+            int count = 0;
+            foreach (ITroubleStatus el in active)
+            {
+                if (status.IsSimilar(el))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one outcome together with the identity and Status of the record it concerns.
+        /// </summary>
+        private static void traceStatus(TraceEventType level, int id, string outcome, BellarelTroubleStatusInfo status)
+        {
+            if (troubleTrace.Switch.ShouldTrace(level))
+            {
+                troubleTrace.TraceEvent(level, id, "{0}: device {1}, point {2}, type {3}, trouble {4}, status {5}",
+                    outcome, status.deviceNr, status.PointNr, status.Type, status.Trouble, status.Status);
+            }
+        }
+
+        private static void traceIgnoredType(string operation, ITroubleStatus arg)
+        {
+            troubleTrace.TraceEvent(TraceEventType.Warning, IgnoredTypeId, "{0} ignored, unsupported status type: {1}",
+                operation, arg == null ? "null" : arg.GetType().Name);
         }
     }
 }
